Once a role has sat through the opening dialogue of a hero-talent NPC, selecting the NPC goes straight to the talent trail window and this component offers no way to show that dialogue again. A player who skipped through it has lost it for good.

Let calling code ask for the dialogue to be played again once the role is past its first viewing. A replay should show only the dialogue: no talent trail window afterwards and no change to saved progress. The caller should learn whether anything was shown. Ordinary selection must behave exactly as it does today.

Select begins by reading a per-role boolean under HERO_TALENT_TRAIL_KEY. When it is true, the talent trail window opens and the method returns, so the code that shows UINpcDialogue can never run again for that role. That is right for ordinary selection, since nobody wants the introduction on every tap. The gap is that Select is also the only route to the dialogue here, so the saved flag closes it off permanently.

The simplest idea is to clear the flag and call Select again. I reject that because it turns a harmless viewing into a change of saved state: if the game closes mid-dialogue, the role is back to never having seen it, and the next ordinary selection plays the introduction uninvited. A boolean parameter on Select is the other candidate, but selecting and replaying end differently. One leads on to the window and the other should simply stop, so a separate public method, ReplayDialogue, says what it does more clearly and leaves the existing signature of Select alone.

Both routes need the same lookups: the talent config from the customer ID, the event config from TavernEvent, then the first dialogue in the event's Value. I move that sequence into a private PlayDialogue that takes isReplay, and Select calls it with false once its flag check falls through. The order of lookups stays the same, and a missing talent or event config still ends with no window and no flag change. The method now returns a bool as well, which Select ignores and ReplayDialogue passes on.

The branch for a missing dialogue config needs care. Today it opens the window and sets the flag, which is a sensible fallback for a selection but wrong for a replay, where the player asked for a dialogue and would get an unrelated window. So that fallback runs only when isReplay is false, and both cases return false because no dialogue was shown. Take an event whose Value is empty: FirstOrDefault yields the default ID, which probably has no dialogue config. Select on a fresh role opens the window and sets the flag, now as before. A later ReplayDialogue returns false and shows nothing.

With a valid dialogue and the flag true, Select opens the window both now and afterwards, while ReplayDialogue shows UINpcDialogue and returns true. With the flag still false, Select shows the dialogue and waits for it to hide, as today, and ReplayDialogue returns false. I want that refusal, because the first viewing is what leads to the flag being saved and the window opening, and a replay should not stand in for it. The flag is stored per role under one key, not per NPC, so a role that finished one NPC's introduction can replay another's. That matches how selection already treats the flag.

The closing callback is the subtle part. OnNpcDialogueEnd must not fire after a replay, so it is attached only when isReplay is false. If WndMgr hands back the same window instance each time, though, a handler attached on the first viewing could still be there when the replay closes. I therefore detach it before deciding whether to attach it. Removing a handler that is not attached does nothing, so this is safe either way, and it also keeps a repeated first viewing from attaching the same handler twice. Whether windows are reused, and whether a handler from another component instance could linger on one, still has to be checked in WndMgr.

The comment above the flag check says the dialogue is never shown again for that role, which stops being true, so I narrow it to selection and extend the header to match. The visitor HUD already fetches this component from its unit, so it is a likely place to offer a replay later. One thing to check before wiring that up is whether any of these dialogues grant something when they run, since a replay would run them again.

Tests should pin down that Select gives the same result in each flag and config state, that ReplayDialogue returns false on a fresh role without touching the flag, and that closing a replayed dialogue opens no talent trail window, including when the first viewing happened in the same session.

@@ -2,7 +2,8 @@
  * Handles selecting a hero-talent NPC. The first time, it plays the tavern event's opening
  * dialogue and then opens the talent trail window. A per-role saved flag makes later selections
  * skip straight to the window. If the event's first dialogue has no config, the window opens at
- * once and the flag is set.
+ * once and the flag is set. After the flag is set, the dialogue can be replayed on request. A
+ * replay never opens the talent trail window and never changes the flag.
  */
 using alteria;
 using GameCommon.Cfg;
@@ -20,28 +21,50 @@
 
         public void Select()
         {
-            // Once the per-role flag is true, the dialogue is never shown again for that role.
+            // Once the per-role flag is true, selecting never shows the dialogue again for that
+            // role. Only ReplayDialogue does.
             if (GamePlayerPrefs.GetBoolByRole(HERO_TALENT_TRAIL_KEY, false))
             {
                 OpenHeroTalentTrail();
                 return;
             }
 
+            PlayDialogue(false);
+        }
+
+        // Shows the opening dialogue again. Returns false, with nothing shown, when the per-role
+        // flag is not set yet or when there is no dialogue to play.
+        public bool ReplayDialogue()
+        {
+            // The first viewing belongs to Select, which leads on to the talent trail window.
+            if (!GamePlayerPrefs.GetBoolByRole(HERO_TALENT_TRAIL_KEY, false))
+                return false;
+
+            return PlayDialogue(true);
+        }
+
+        // Returns true only when the dialogue window is shown.
+        private bool PlayDialogue(bool isReplay)
+        {
             // The customer ID doubles as the talent config ID. A missing talent or event config
             // ends the method with no window and no flag change.
             var talentCfg = CHeroTalent.I((int)CustomerData.ID);
             if(talentCfg == null)
-                return;
+                return false;
 
             var eventCfg = CSpecialEventRefresh.I(talentCfg.TavernEvent);
             if (eventCfg == null)
-                return;
+                return false;
 
             if(CDialogue.I(eventCfg.Value.FirstOrDefault()) == null)
             {
-                OpenHeroTalentTrail();
-                GamePlayerPrefs.SetByRole(HERO_TALENT_TRAIL_KEY, true);
-                return;
+                // A replay has nothing to fall back to, so only a selection opens the window.
+                if (!isReplay)
+                {
+                    OpenHeroTalentTrail();
+                    GamePlayerPrefs.SetByRole(HERO_TALENT_TRAIL_KEY, true);
+                }
+                return false;
             }
 
             var uiData = new UINpcDialogueData()
@@ -51,7 +74,11 @@
             var npcWnd = WndMgr.Show<UINpcDialogue>(uiData);
             // The flag is set only when the dialogue window hides, so closing the game
             // mid-dialogue shows it again next time.
-            npcWnd.OnHiddenCallback += OnNpcDialogueEnd;
+            // A replay must not run the callback, so one left from an earlier showing is detached.
+            npcWnd.OnHiddenCallback -= OnNpcDialogueEnd;
+            if (!isReplay)
+                npcWnd.OnHiddenCallback += OnNpcDialogueEnd;
+            return true;
         }
 
         private void OpenHeroTalentTrail()
